A system info reply can only be given its systems as one finished list. A server that collects systems in batches has to handle a missing list itself, and adding to the reply's list also changes the list it was built from. I want a reply, including an error reply, to accept systems batch by batch, each with a status code. The first non-zero status should stand, and a source that returned no systems should still be able to report its status. Lists passed in or read earlier must not change, and the number of systems gathered so far should be readable. Existing callers and the message format stay as they are.

The success constructor of `SystemsManagementGetSystemInfoResponse` takes a status code and a complete `List<SystemInfoResponseData>`, and the error constructor takes an `Error` and no systems at all. After construction, the only way to influence the systems is the `Result` property, which passes straight through to `MessageBody.Result`. That suits a server that has everything in hand before it replies. It is awkward for one that asks several sources in turn and wants to fill the reply as answers arrive.

The awkwardness has two causes. First, the success constructor stores the caller's list by reference, as its comment says, so `response.Result.AddRange(...)` also changes the list the caller passed in. Second, an error response starts with `Result` null, so the same call throws a `NullReferenceException`. Every server that gathers in batches therefore has to write its own null check, its own copy and its own rule for combining status codes.

Take a list `known` holding systems A and B, passed to the success constructor with status 0, followed by a batch containing C. Today, `response.Result.AddRange(batch)` leaves three systems in the reply and three in `known`, because both names refer to the same list. With the new `AddResult(0, batch)`, the reply holds A, B and C while `known` still holds A and B.

For the error case, suppose one source failed but another returned system A with status 4. Today the reply starts with `StatusCode` 0 and `Result` null, and the server has to assign a new list before it can add anything. With `AddResult(4, batch)`, the reply ends with `StatusCode` 4 and a `Result` containing A, and the `Error` given to the constructor is left alone.

The simplest repair would be to copy the list in the constructor, but that changes behaviour for everyone. A caller that keeps its list and reads the same reference back through `Result` would get a different object. It also does nothing for the null list of an error reply. I prefer to keep both constructors as they are and make a copy only when a batch is actually added.

To know when a copy is needed, I track whether the current list is known outside the message. The `_resultIsShared` field becomes true when `Result` is set, which covers the success constructor, and also when `Result` is read, because the reader then holds the reference. A list that came from parsing the body and was never read stays private, so it can grow in place.

Marking the list in the getter is slightly unusual, since a read now changes a private field. Without it there would be a leak: after one batch the message would own its list, another response could be assigned `first.Result`, and the next batch on the first would silently grow the second. With the mark, any list that has been handed out stays as it was, at the price of one copy on the next `AddResult`. Copying on every batch would also be correct, but it would repeat the whole accumulated list each time even when nobody has looked at it.

That price is why I also add `ResultCount`. A server that waits until every system has answered needs to know how many have arrived, and asking through `Result.Count` would both fail on null and force a copy. `ResultCount` reads the body directly and gives 0 for a null list. It carries `JsonIgnore` like the neighbouring properties, so it does not become a field of the message.

For the status I keep the first non-zero value. The error constructor's comment already describes 0 as what is left when nothing was set, and the server I know of passes 0 together with its list of systems, so 0 is probably the success value everywhere. With batch statuses 0, 3 and 5, the reply reports 3. Letting the last batch win would allow a late success to hide an earlier failure. The `StatusCode` setter still works for a server that wants another rule.

A source that fails may have a status but no systems, so a null batch is accepted: it records the status and leaves `Result` as it is, null included. An empty batch is different, because the source did answer, so it turns a null `Result` into an empty list. That distinction matters to readers, since one conversion of this response treats a null `Result` as no value and another calls `ToList()` on it directly.

The batch parameter is an `IEnumerable<SystemInfoResponseData>`, so it can be a lazy query that throws partway through. I therefore enumerate it into a temporary list before touching the body or the status, so a failed query adds nothing. This also makes it safe to pass a query over the response's own `Result`, because enumeration finishes before the accumulated list changes.

I do not remove duplicates. If two sources report the same system, it appears twice, in the order the batches were added. Deciding what makes two entries the same system belongs to the server that knows its sources. The method is also not synchronised, so batches arriving on several threads need a lock in the caller, and the method documentation should say so.

Serialisation needs no new logic, since `GetMessageBodyAsBytes` already serialises `MessageBody`, and that is where the accumulated list lives. Its comment speaks only of fields set through properties, so it has to mention added batches as well, and the comments in both constructors need the same care. `GetBodyLogString` should read `MessageBody.Result` instead of `Result`. The text comes out identical, but writing a log line between batches then no longer marks the list as shared.

Tests should pin down that adding a batch leaves the constructor's list at its old length, and that a list read from `Result` before a batch does not grow afterwards. They should add a batch to an error response, check that statuses 0, 3 and 5 give 3, and check that a null batch changes only the status. A lazy batch that throws should leave both `ResultCount` and `StatusCode` unchanged. Finally, a reply to which no batch is added should still return the very list it was constructed with.

@@ -46,6 +46,12 @@
     /// </summary>
     private SystemsManagementGetSystemInfoResponseBody _body;
 
+    /// <summary>
+    /// True once the current Result list is known outside this message, either because it was
+    /// passed in or because it was read. AddResult must then copy it before adding to it.
+    /// </summary>
+    private bool _resultIsShared;
+
 
     /// <summary>
     /// Constructor for test tools to be able to create this message
@@ -65,7 +71,8 @@
         // Correlation id and ReplyTo come from the request so the reply reaches the right caller.
         this.CorrelationId = routingSource.CorrelationId;
         StatusCode = statusCode;
-        // The caller's list is stored by reference, not copied.
+        // The caller's list is stored by reference, not copied. AddResult copies it before
+        // adding systems, so the caller's list never grows.
         Result = result;
     }
 
@@ -75,7 +82,8 @@
     public SystemsManagementGetSystemInfoResponse(IRoutingSource routingSource, Error error)
         : base(Name, "application/json", routingSource.ReplyTo)
     {
-        // Error responses leave StatusCode 0 and Result null in the body.
+        // Error responses start with StatusCode 0 and Result null in the body. Systems that
+        // were gathered despite the error can be supplied with AddResult.
         CorrelationId = routingSource.CorrelationId;
         Error = error;
     }
@@ -96,8 +104,30 @@
     [JsonIgnore]
     public List<SystemInfoResponseData> Result
     {
-        get { return MessageBody.Result; }
-        set { MessageBody.Result = value; }
+        get
+        {
+            // The reader now holds the list, so later batches must not change it.
+            _resultIsShared = true;
+            return MessageBody.Result;
+        }
+        set
+        {
+            MessageBody.Result = value;
+            _resultIsShared = true;
+        }
+    }
+
+    /// <summary>
+    /// Number of systems currently in the result; 0 when there is no result list
+    /// </summary>
+    [JsonIgnore]
+    public int ResultCount
+    {
+        get
+        {
+            var result = MessageBody.Result;
+            return result == null ? 0 : result.Count;
+        }
     }
 
     [JsonIgnore]
@@ -125,8 +155,51 @@
     /// <inheritdoc />
     protected override byte[] GetMessageBodyAsBytes()
     {
-        // Sends the cached body, so fields set through properties override any original body text.
+        // Sends the cached body, so fields set through properties and systems added with
+        // AddResult override any original body text.
         return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+    }
+
+    /// <summary>
+    /// Adds one batch of systems to the result, for servers that gather systems step by step.
+    /// Systems keep the order in which they are added, and duplicates are not removed.
+    /// This method is not thread safe.
+    /// </summary>
+    /// <param name="statusCode">Status of this batch. The first non-zero status is kept.</param>
+    /// <param name="systems">The systems to add, or null if the batch only reports a status</param>
+    public void AddResult(int statusCode, IEnumerable<SystemInfoResponseData> systems)
+    {
+        if (systems != null)
+        {
+            // Enumerate the batch first, so a query that fails halfway adds nothing.
+            var batch = new List<SystemInfoResponseData>(systems);
+            GetPrivateResult().AddRange(batch);
+        }
+
+        // A later success must not hide an earlier failure.
+        if (StatusCode == 0)
+        {
+            StatusCode = statusCode;
+        }
+    }
+
+    /// <summary>
+    /// Gets a result list that only this message refers to, creating or copying it if needed
+    /// </summary>
+    private List<SystemInfoResponseData> GetPrivateResult()
+    {
+        var body = MessageBody;
+        if (body.Result == null)
+        {
+            body.Result = new List<SystemInfoResponseData>();
+        }
+        else if (_resultIsShared)
+        {
+            body.Result = new List<SystemInfoResponseData>(body.Result);
+        }
+
+        _resultIsShared = false;
+        return body.Result;
     }
 
     /// <summary>
@@ -159,6 +232,6 @@
         // system's data.
         return string.Empty + 
             string.Format(CultureInfo.InvariantCulture, "StatusCode={0} | ", StatusCode) +
-            string.Format(CultureInfo.InvariantCulture, "Result={0} | ", Result);
+            string.Format(CultureInfo.InvariantCulture, "Result={0} | ", MessageBody.Result);
     }
 }
